The main window always first opens on the primary screen. On a PC with several monitors, someone who wants it on another one has to drag it there after every start, and a shortcut cannot help because the only argument accepted today is a single .iva file path.

Please let the start screen be chosen with `/screen:N`, where N counts the connected displays from 1, alone or together with an .iva path in either order. If that display is not connected, start on the primary screen. An unreadable, non-positive or repeated `/screen:` should count as an invalid command line. Starts without the option must behave as they do now.

The first window's position is settled by one local in Main: createPanel starts as Screen.PrimaryScreen and is then handed to the MainWindow constructor. Later passes of the window loop replace it with the previous window's LastScreen, so a reconnect keeps the window where the user left it. Only the very first pass has no say in the matter, and that is the gap I want to close.

The natural place for a per-start choice is the command line, but CheckCommandLine has no room for it. It returns true when there is nothing beyond the program path, and otherwise only looks further when the array has exactly two elements. That single extra element is always read as a file path. A start with `/screen:2` is therefore tested as a file with no .iva extension and refused, and a start with a path plus anything else has three elements and is refused as well.

I considered remembering the last screen between runs through the saved settings instead. That would change what gets stored and would alter where the window opens for everyone, including people who rely on the primary screen. An explicit argument fits the need better: a shortcut can carry it, two shortcuts can carry different values, and a start without it is untouched.

The parsing has to stop depending on a fixed argument count. I walk the arguments from index 1, trim each one as the single argument is trimmed today, and sort them into two kinds: those that begin with `/screen:`, and everything else, which goes into a list of file paths. An empty list means only the screen option was given, which is a normal start. Exactly one path goes through the same extension handling as before, now reading from the list rather than from index 1. Two or more paths skip that block and reach the final return of false.

Take the arguments `sample.iva` and `/screen:2`. Under the present lines the array length is 3, the comparison with 2 fails, and the result is false, so the program ends silently. Under the new lines the path list holds `sample.iva`, the screen number becomes 2, and the path is examined as if it had been passed alone. Swapping the two arguments gives the same outcome, because neither branch of the loop cares about position.

With `/screen:2` on its own and two displays connected, the present lines refuse the start. The new ones return true, and createPanel becomes element 1 of Screen.AllScreens. With only one display connected, 2 is greater than the array length and createPanel is Screen.PrimaryScreen, exactly as in a start without the option.

That fallback is deliberate. A shortcut written for a docked laptop should still open the program when the second monitor is missing, and whether a display is attached is not a mistake in the command line. A malformed value is a different matter: `/screen:abc`, `/screen:` and `/screen:0` can never mean anything, so I treat them like any other bad argument and return false. A repeated option is refused too, since silently picking one of two numbers would only hide a mistake. All of these end as quietly as invalid arguments already do; adding a message would need new resource text and is a separate question.

The number is the position in the array Screen.AllScreens returns, counted from 1. On Windows that order probably matches the numbers in the display settings most of the time, but I do not want to promise it, so the comment on the field speaks of the order of connected displays. Parsing the device name to match those numbers exactly would rest on a naming format that is not meant to be taken apart, which seems too fragile for this purpose.

The parsed number has to survive from the command-line check until the window loop is set up. A private static nullable int beside SimulationIvaPath does that in the way the class already carries the simulation file. Null means the option was absent, and it also lets the reader spot a second occurrence without another flag. The lookup of the actual Screen waits until createPanel is initialized, so the check itself only validates the number as text and does not depend on the display hardware.

Existing starts keep their results. No arguments still returns true at the first line. A lone path is still trimmed and then given to Path.GetExtension. An empty argument lands in the path list rather than being skipped, so it is still examined as a path, as it is now, instead of being mistaken for a plain start. The prefix comparison ignores case, which matches how leniently a switch is usually typed.

Comments in two places would become false and need to follow. The one above the MainWindow constructor says the first pass uses the primary screen, and those in CheckCommandLine say that more than one argument gives false and that index 1 is the only user argument. The loop itself needs nothing further: because createPanel is overwritten after each window closes, the option affects only the first window, and a reconnect still follows the user if the window has been moved since.

A test should pin down the accepted and refused command lines: no arguments, an existing .iva path alone, the option alone, both in each order, two paths, and the bad values abc, empty, 0 and a repeated option. It should also check that a number above the display count yields the primary screen, and that 1 yields the first element of the array. Since the number is kept in a static field and a second option is refused when it is already set, each case has to start with that field cleared or in a fresh process.

@@ -54,6 +54,11 @@
         /// IVA拡張子
         /// </summary>
         private const String FILE_EXT_IVA = ".iva";
+
+        /// <summary>
+        /// 起動画面を指定する引数の接頭辞
+        /// </summary>
+        private const String OPTION_SCREEN = "/screen:";
         #endregion
 
         #region <<  Static Readonly Fields  >>
@@ -102,6 +107,11 @@
         /// シミュレーション起動するIVAフルパスファイル名
         /// </summary>
         public static String SimulationIvaPath = null;
+
+        /// <summary>
+        /// 起動引数で指定された画面番号（接続中の画面の並び順、1から開始）。指定が無い場合はnull
+        /// </summary>
+        private static int? _startupScreenNumber = null;
 
         /// <summary>
         /// GUIバージョン保持用バックエンドフィールド
@@ -502,7 +512,9 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( UnhandledException );
 
                 //メインウィンドウの生成場所を前回終了時のウィンドウがある画面にする
-                Screen createPanel = Screen.PrimaryScreen;
+                // There is no previous window yet, so the first one uses the screen requested on
+                // the command line, or the primary screen.
+                Screen createPanel = GetStartupScreen();
 
                 // Each pass reinitializes AppCtrl, clears the cached GUI version and the
                 // Reconnecting flag, and builds a new window on the screen the previous window
@@ -523,8 +535,8 @@
 
                     try
                     {
-                        // On the first pass createPanel is the primary screen. On later passes it
-                        // is the previous window's LastScreen.
+                        // On the first pass createPanel is the result of GetStartupScreen. On
+                        // later passes it is the previous window's LastScreen.
                         MainWindow = new MainWindow( createPanel );
                     }
                     catch ( Exception error )
@@ -603,18 +615,34 @@
             //引数無し起動なら正常起動
             if ( commandLineArgs.Length <= 1 ) return true;
 
-            //引数はシミュレーション起動を一つだけ対応
-            if ( 2 == commandLineArgs.Length )
-            {
-                // With no arguments the result is true. A single existing path ending in .iva is
-                // accepted. A missing file, another extension, or more than one argument gives
-                // false, and Main then exits silently.
+            //画面指定とファイルパスを分類（順不同）
+            List<String> filePaths = new List<String>();
+            // GetCommandLineArgs puts the program path at index 0, so the user arguments start at
+            // index 1. Each one is trimmed of surrounding spaces.
+            for ( int i = 1; i < commandLineArgs.Length; i++ )
+            {
+                String argument = commandLineArgs[ i ].Trim();
+                if ( argument.StartsWith( OPTION_SCREEN, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    if ( !ReadStartupScreen( argument ) ) return false;
+                }
+                else
+                {
+                    filePaths.Add( argument );
+                }
+            }
+
+            //画面指定のみなら正常起動
+            if ( filePaths.Count == 0 ) return true;
+
+            //シミュレーション起動のファイルは一つだけ対応
+            if ( filePaths.Count == 1 )
+            {
+                // A single existing path ending in .iva is accepted. A missing file, another
+                // extension, or more than one path gives false, and Main then exits silently.
                 try
                 {
-
-                    // GetCommandLineArgs puts the program path at index 0, so index 1 is the only
-                    // user argument. It is trimmed of surrounding spaces.
-                    String sFilePath = commandLineArgs[ 1 ].Trim();
+                    String sFilePath = filePaths[ 0 ];
                     string extension = Path.GetExtension( sFilePath );
 
                     if ( !string.IsNullOrEmpty( extension ) )
@@ -643,6 +671,44 @@
 
             //上記以外はエラー
             return false;
+        }
+
+        /// <summary>
+        /// 起動画面を指定する引数から画面番号を読み取ります。
+        /// </summary>
+        /// <param name="argument">接頭辞を含む引数</param>
+        /// <returns>1以上の番号を読み取れた場合はtrue、不正な値または重複指定の場合はfalse。</returns>
+        private static bool ReadStartupScreen( String argument )
+        {
+            int number;
+            if ( _startupScreenNumber.HasValue ||
+                 !int.TryParse( argument.Substring( OPTION_SCREEN.Length ), out number ) ||
+                 number < 1 )
+            {
+                return false;
+            }
+
+            _startupScreenNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 最初のメインウィンドウを生成する画面を取得します。
+        /// </summary>
+        /// <returns>起動引数で指定された画面。指定が無い、または未接続の場合はプライマリ画面。</returns>
+        private static Screen GetStartupScreen()
+        {
+            if ( _startupScreenNumber.HasValue )
+            {
+                Screen[] screens = Screen.AllScreens;
+                // A display that is not connected is no error, so the primary screen is used.
+                if ( _startupScreenNumber.Value <= screens.Length )
+                {
+                    return screens[ _startupScreenNumber.Value - 1 ];
+                }
+            }
+
+            return Screen.PrimaryScreen;
         }
 
         /// <summary>
